When a switch is submitted without a MAC address and the server returns it with the MAC it has learned, the caller's own object never receives the returned values. It keeps its missing or "?" MAC although the registration worked. Such a switch should be recognised by its address and updated, without ever overwriting a submitted switch that already has a different MAC.

The values of each returned switch are copied onto a caller object, and the way that object is found depends on whether the returned switch has a MAC. Without one, the search compares the IPv4, active IPv6 and link-local IPv6 addresses. With one, it compares `MacAddress` and nothing else, and a switch that matches nothing is left uncopied. That second rule assumes the caller already knew the MAC. A caller who submits only an address does not, and learning the MAC is probably much of the reason for asking the server.

Take an entity with `IpAddress` 10.0.0.5 and `MacAddress` "?", for which the server returns 10.0.0.5 with 00:11:22:33:44:55. Today the only comparison is "?" against 00:11:22:33:44:55, so `FirstOrDefault` gives null and the null check skips the mapping. The caller's object still shows "?". With the new rule the MAC comparison fails in the same way, but the address comparison then finds the entity, and the returned values are mapped onto it.

I keep MAC equality first, because it is the stronger identity, and fall back to addresses only when it finds nothing. The fallback looks only at entities whose MAC is null, empty or "?". Searching all of them would be simpler but wrong: if the caller submits AA:BB:CC:DD:EE:FF at 10.0.0.5 and the server returns 00:11:22:33:44:55 at that address, these are two different devices, and the caller's object must not be overwritten. That case gives no match today and still gives none. The filter is evaluated for each returned switch, so an entity that has just received its MAC through the mapping should no longer be a candidate for the next one; this rests on the mapping configuration copying `MacAddress`, which still has to be checked.

The address comparison is now needed in both branches, so I move it into a private `FindByAddress` that takes the candidates and the returned switch. The three conditions move unchanged, including the `Checks.IsEmptyOrInvalidIPAddress` guards that stop two blank addresses from counting as equal. The branch for returned switches without a MAC passes all of `model.Entities`, so it finds the same entity as before. The command is registered in the container as `ICommandBase<InsertSwitchesCommandModel, int>`, and neither its constructor nor its result type needs to change. What a caller notices is that submitted objects are filled in where they used to stay stale.

A test should use a fake `IDiscoveryFacade` and pin down four cases: an entity with "?" and one with a null MAC both receive the returned values through a shared IPv4 address; the same works through a shared IPv6 address alone; an entity with another usable MAC at the same address stays untouched; and when one entity has the returned MAC while another without a MAC shares the address, the first one is updated.

@@ -56,9 +56,7 @@
                         {
                             // A returned switch without a MAC matches the first caller entity that
                             // shares a valid IPv4, active IPv6 or link-local IPv6 address with it.
-                            var switchlistObject = model.Entities.FirstOrDefault(s => (s.IpAddress == sw.IpAddress && !Checks.IsEmptyOrInvalidIPAddress(s.IpAddress))
-                                                        || (s.ActiveIPv6Address == sw.ActiveIPv6Address && !Checks.IsEmptyOrInvalidIPAddress(s.ActiveIPv6Address))
-                                                        || (s.IPv6LinkLokalAddress == sw.IPv6LinkLokalAddress && !Checks.IsEmptyOrInvalidIPAddress(s.IPv6LinkLokalAddress)));
+                            var switchlistObject = FindByAddress(model.Entities, sw);
                             
                             if (switchlistObject != null)
                             {
@@ -67,9 +65,13 @@
                         }
                         else
                         {
-                            // A returned switch with a MAC matches by MAC equality; a returned
-                            // switch that matches nothing is left uncopied.
-                            var switchlistObject = model.Entities.FirstOrDefault(s => s.MacAddress == sw.MacAddress);
+                            // A returned switch with a MAC matches by MAC equality first. If no caller
+                            // entity has that MAC, the server may have learned it, so the switch is
+                            // matched by address among the entities without a usable MAC. Entities with
+                            // a different MAC are other devices and are never matched by address.
+                            // A returned switch that matches nothing is left uncopied.
+                            var switchlistObject = model.Entities.FirstOrDefault(s => s.MacAddress == sw.MacAddress)
+                                                   ?? FindByAddress(model.Entities.Where(s => string.IsNullOrEmpty(s.MacAddress) || s.MacAddress == "?"), sw);
 
                             if (switchlistObject != null)
                             {
@@ -111,5 +113,14 @@
                 return 0;
             }
         }
+
+        // Returns the first candidate that shares a valid IPv4, active IPv6 or link-local IPv6
+        // address with the returned switch, or null if there is none.
+        private static SwitchlistObject FindByAddress(IEnumerable<SwitchlistObject> candidates, SwitchlistObject returnedSwitch)
+        {
+            return candidates.FirstOrDefault(s => (s.IpAddress == returnedSwitch.IpAddress && !Checks.IsEmptyOrInvalidIPAddress(s.IpAddress))
+                                                  || (s.ActiveIPv6Address == returnedSwitch.ActiveIPv6Address && !Checks.IsEmptyOrInvalidIPAddress(s.ActiveIPv6Address))
+                                                  || (s.IPv6LinkLokalAddress == returnedSwitch.IPv6LinkLokalAddress && !Checks.IsEmptyOrInvalidIPAddress(s.IPv6LinkLokalAddress)));
+        }
     }
 }
